Once a batch number is recorded as exported, there is no way to take just that number back. The only cleanup drops every date before a given day, losing all the other batches recorded there. If an export file is discarded or was made by mistake, its batch keeps counting as exported.

It should be possible to withdraw one batch number, from a single date or from all of them, and to drop one whole date. It should also be possible to see which dates hold a number and which numbers a date holds. Existing lookups, recording, history cleanup and the saved file format must stay as they are.

The record kept here only grows or gets cut off at a date. PutInsBatchNo appends a number to the comma-separated string of its date, FindInsBatchNo answers whether the number stands under any date, and ClearHistory removes items whose Date is less than its argument. The opening comment describes exactly that set of operations. Nothing in it reverses a single PutInsBatchNo.

That matters because the answer from FindInsBatchNo is what the rest of the program goes by. Both the single and the group instruction entities return it directly from InstanceLocal for their own BatchSerialNo, and the export panel records numbers on that same instance. So a number recorded for an export that is later thrown away probably keeps showing as exported on screen, with no correction short of clearing dates.

A concrete case shows the cost. Say the item for 20240105 holds "5,7,9" and only batch 7 was exported by mistake. Today FindInsBatchNo(7) is true, and the way to make it false is ClearHistory(20240106), since 20240105 is less than that. This also discards 5 and 9, together with every earlier date. With the new operation, withdrawing 7 under 20240105 leaves "5,9", so 7 is no longer found there while 5 and 9 still are.

I want the string handling to live on PackageInsExportItem, next to FindByBatchSerialNo, because that class already knows InsBatchNos is split on commas. Two methods go there: GetBatchSerialNos, which returns the numbers as a fresh list, and RemoveByBatchSerialNo, which filters that list and joins it again. The tempting shortcut is a text replace on the string, but replacing "7" in "5,17,7" would damage 17, and the separators would need special treatment at either end. Working on parsed integers avoids both problems.

RemoveByBatchSerialNo rewrites the string only if something was actually removed. A miss therefore leaves the stored text exactly as it was, including any spacing a hand-edited file may contain. RemoveAll also takes out repeated occurrences: PutInsBatchNo never creates a repeat within one item, but a string such as "7,7" from elsewhere would otherwise still contain the number after a supposedly successful withdrawal.

The awkward edge is taking out the last number. If the item stayed in the list with an empty string, the next PutInsBatchNo for that date would reach its else branch and build "" plus "," plus the number, so recording 9 would store ",9". Whether ToListOfInt tolerates an empty element is something I would have to check, and I prefer not to depend on it. RemoveInsBatchNo on the container therefore drops an item as soon as its string is empty. FindByDate then returns null for that date, and the next recording starts a clean item holding "9".

For the same reason GetBatchSerialNos returns an empty list when InsBatchNos is null or empty instead of passing it on to the parser. FindByBatchSerialNo keeps its present lines, so existing lookups give exactly what they give today.

The container gets two forms of RemoveInsBatchNo. The one with a date mirrors PutInsBatchNo, argument order included, and suits a caller that knows which day it recorded. The one without a date is the counterpart of FindInsBatchNo, which accepts a match under any date. If 7 stands under both 20240104 and 20240105, withdrawing it from the later one alone still leaves FindInsBatchNo(7) true. That is correct for a dated withdrawal but useless to somebody who wants the batch to stop counting as exported, so the undated form clears it from every date. Both return whether anything was taken out, which lets a caller skip a needless Save.

The dated form walks the whole list instead of using FindByDate. FindByDate stops at the first match, and although PutInsBatchNo keeps one item per date, a list that arrives from a file could hold the same date twice. Going through all items makes the result hold in that case as well. The loop runs from the end, as ClearHistory does, because it removes items while walking. The undated form first collects the dates into their own list, so it never enumerates the list that it is shrinking.

Two queries complete this. GetExportDates lists the dates under which a number stands, and the undated withdrawal is built on it; GetInsBatchNos lists what a date holds. Without them a caller would have to parse InsBatchNos itself to offer a sensible choice of what to withdraw. Both return new lists, so changing a result does not touch the record, and both return an empty list instead of null when nothing matches.

ClearDate is the narrow companion to ClearHistory: it removes exactly one day and leaves earlier and later ones alone. I considered giving ClearHistory a second parameter, but its meaning is "everything before", and combining that with "only this day" would make calls hard to read. Its loop and its strict less-than comparison stay unchanged.

All of the additions are methods, not properties, and that is deliberate. The object is written out with an XML serializer, and a public list property, even one with only a getter, could end up in the file. Methods do not. The joined string has the same form that PutInsBatchNo produces, numbers separated by a bare comma, so a file saved after a withdrawal reads like any other and needs no conversion.

Withdrawals follow the existing rule that changes stay in memory until Save is called on the same instance. I do not save automatically, since PutInsBatchNo does not either, and a caller withdrawing several batches would otherwise write the file repeatedly. The comment on Save should state this, because a withdrawal that is never saved comes back at the next start. The instance matters too: exports are recorded on InstanceLocal, so withdrawing on Instance would leave them in place.

Tests should pin down the middle removal giving "5,9", a miss returning false with the string untouched, and the removal of the only number dropping the item, followed by a fresh recording that yields "9" with no leading comma. They should also cover a number under two dates with both forms of withdrawal, and ClearDate leaving its neighbours in place. One round trip through Save and a reload would confirm that the file keeps its shape. A new PackageInsExport object is enough for everything but that last case, which keeps the shared static instances out of it.

@@ -2,9 +2,11 @@
  * Records which instruction batch numbers have been exported, grouped by date, together with an
  * export folder and several display options, and persists them as XML. Each PackageInsExportItem
  * holds one date and its batch numbers as a comma-separated string. PutInsBatchNo appends to that
- * string, FindInsBatchNo searches every date, and ClearHistory drops older dates. Instance reads
- * and writes the file in the shared config folder, and InstanceLocal uses the same file name in
- * the local config folder. Changes stay in memory until Save is called on that instance.
+ * string, FindInsBatchNo searches every date, and ClearHistory drops older dates. RemoveInsBatchNo
+ * takes a number back out for one date or for all of them, and ClearDate drops a single date.
+ * GetExportDates and GetInsBatchNos report what is recorded. Instance reads and writes the file in
+ * the shared config folder, and InstanceLocal uses the same file name in the local config folder.
+ * Changes stay in memory until Save is called on that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the recorded numbers in stored order, as a new list that the caller may change.
+        /// </summary>
+        public List<int> GetBatchSerialNos()
+        {
+            var result = new List<int>();
+            if (string.IsNullOrEmpty(InsBatchNos))
+            {
+                return result;
+            }
+            foreach (var bn in InsBatchNos.ToListOfInt(','))
+            {
+                result.Add(bn);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes out every occurrence of the number and returns whether there was one. "5,7,9"
+        /// without 7 becomes "5,9"; taking out the only number leaves an empty string.
+        /// </summary>
+        public bool RemoveByBatchSerialNo(int batchSerialNo)
+        {
+            var bns = GetBatchSerialNos();
+            if (bns.RemoveAll(bn => bn == batchSerialNo) == 0)
+            {
+                return false;
+            }
+            InsBatchNos = string.Join(",", bns);
+            return true;
+        }
     }
 
     public class PackageInsExport
@@ -118,6 +152,39 @@
         }
 
         /// <summary>
+        /// Lists the dates under which the batch number is recorded, each once. The list is empty
+        /// when FindInsBatchNo returns false.
+        /// </summary>
+        public List<int> GetExportDates(int batchSerialNo)
+        {
+            var dates = new List<int>();
+            foreach (var m in _packageInsExportList)
+            {
+                if (m.FindByBatchSerialNo(batchSerialNo) && !dates.Contains(m.Date))
+                {
+                    dates.Add(m.Date);
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Lists the batch numbers recorded under the date, or an empty list for an unseen date.
+        /// </summary>
+        public List<int> GetInsBatchNos(int date)
+        {
+            var result = new List<int>();
+            foreach (var m in _packageInsExportList)
+            {
+                if (m.Date == date)
+                {
+                    result.AddRange(m.GetBatchSerialNos());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds the batch number under its date. An unseen date gets a new item; otherwise the
         /// number is appended only if it is absent. For example, "5,7" plus 9 gives "5,7,9", while
         /// adding 7 again leaves it unchanged. Nothing is saved here.
@@ -142,6 +209,44 @@
         }
 
         /// <summary>
+        /// Takes the batch number out of one date and returns whether it was recorded there. The
+        /// same number under other dates stays. Nothing is saved here.
+        /// </summary>
+        public bool RemoveInsBatchNo(int date, int batchSerialNo)
+        {
+            bool removed = false;
+            for (int i = _packageInsExportList.Count - 1; i >= 0; i--)
+            {
+                var m = _packageInsExportList[i];
+                if (m.Date != date || !m.RemoveByBatchSerialNo(batchSerialNo))
+                {
+                    continue;
+                }
+                removed = true;
+                // An item without numbers must go, or PutInsBatchNo would append after a bare comma.
+                if (m.InsBatchNos.Length == 0)
+                {
+                    _packageInsExportList.RemoveAt(i);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the batch number out of every date, so that FindInsBatchNo no longer finds it.
+        /// Returns whether it was recorded at all. Nothing is saved here.
+        /// </summary>
+        public bool RemoveInsBatchNo(int batchSerialNo)
+        {
+            var dates = GetExportDates(batchSerialNo);
+            foreach (var date in dates)
+            {
+                RemoveInsBatchNo(date, batchSerialNo);
+            }
+            return dates.Count > 0;
+        }
+
+        /// <summary>
         /// Removes every item dated before date, and items on that date or later stay. Dates
         /// compare as plain integers, so larger values must mean later days for this to keep the
         /// right items.
@@ -159,7 +264,17 @@
         }
 
         /// <summary>
+        /// Removes exactly this date with all its batch numbers and returns whether it was
+        /// recorded. Earlier and later dates stay.
+        /// </summary>
+        public bool ClearDate(int date)
+        {
+            return _packageInsExportList.RemoveAll(m => m.Date == date) > 0;
+        }
+
+        /// <summary>
         /// Overwrites the file at the path set by whichever accessor produced this instance.
+        /// Batch numbers put in or taken out since loading reach the file only through this call.
         /// </summary>
         public void Save()
         {
@@ -221,7 +336,8 @@
 
         /// <summary>
         /// Returns the first item with exactly this date, or null. PutInsBatchNo relies on it to
-        /// keep one item per date.
+        /// keep one item per date. A date whose last number was taken out has no item, so it gives
+        /// null as well.
         /// </summary>
         private PackageInsExportItem FindByDate(int Date)
         {
